Switching from the condition builder to the script editor and back leaves the user with an empty filter, so a look at the script costs every condition already built. Going back to the builder in the same dialog should bring back the conditions as they stood.

On the way to the script editor, the dialog turns the conditions into script text, empties Model.DataFilter and calls filterControl.ClearConditions(). On the way back it sets an empty script and an empty DataFilter and does nothing to refill the builder. The conditions themselves are kept nowhere, because the generated script is only their output. The cause is therefore the clearing step, which is the last moment at which they still exist in structured form.

I put them aside at that point, as the JSON that FilterStepConditionalConverter already produces, and load them again when the user returns. Turning the script back into conditions would be the other route, but a hand-edited script need not correspond to any set of conditions. Holding on to the model object is simpler, yet ClearConditions could probably empty that same object, so a serialized copy is safer. After loading I set Columns and Query again, since SetFilterModel may replace the view model; that still has to be checked.

With two conditions, a round trip gives an empty builder today and the same two conditions afterwards. With none, the remembered value is null and the builder stays empty as it does now. Each switch to the script overwrites the remembered value, and resetting it to null first means a failed conversion cannot bring back an older set. A half-filled condition might make the conversion fail, so I run it inside TryRun. Script edits are still discarded on return.

I leave Model.DataFilter empty on return instead of writing the restored JSON into it. The conditions may include changes the user has never saved, and they should reach the model only through a save. A test should pin down the round trip with conditions, the round trip without any, and a second round trip after the conditions have changed, which must bring back the newer set.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _isCustomFilterActive = true;
 
+        /// <summary>
+        /// JSON of the conditions present at the last switch to the script editor, or null if there
+        /// were none.
+        /// </summary>
+        private string _conditionsBeforeScript;
+
         public EditQueryAppliedStepFilterDialog(QueryListElementAppliedStepFilterInfo model, QueryListElementInfo query) : base(model, query)
         {
             InitializeComponent();
@@ -215,6 +221,12 @@
             Model.RowFilterCode = new SimpleScriptInfo() { Name = "RowFilterScript" , Script = filterControl.GetScriptString()};
             SetScriptControl(Model.RowFilterCode);
             Model.DataFilter = string.Empty;
+            // The conditions are remembered so that ShowFilterEditor can bring them back.
+            _conditionsBeforeScript = null;
+            this.TryRun(() =>
+            {
+                _conditionsBeforeScript = filterControl.HasConditions() ? FilterStepConditionalConverter.ToJsonRepresentation(filterControl.GetFilterModel()) : null;
+            });
             filterControl.ClearConditions();
 
             WindowState = WindowState.Maximized;
@@ -229,7 +241,17 @@
 
             IsCustomFilterActive = true;
 
-            // Switching to the filter editor discards the script and starts from an empty filter.
+            // Conditions remembered by the last switch to the script editor are restored; without
+            // them the filter starts empty.
+            if (_conditionsBeforeScript != null)
+            {
+                filterControl.SetFilterModel(FilterStepConditionalConverter.FromJsonRepresentation(_conditionsBeforeScript));
+                filterControl.ViewModel.Columns = new System.Collections.ObjectModel.ObservableCollection<ListElementColumnInfo>(Query.Columns);
+                filterControl.ViewModel.Query = Query;
+            }
+
+            // Switching to the filter editor discards the script. DataFilter stays empty until the
+            // conditions are saved.
             Model.RowFilterCode = new SimpleScriptInfo() { Name = "RowFilterScript", Script = string.Empty };
 
             Model.DataFilter = string.Empty;
